Rock volleys cannot be tuned per stage. How many rocks a volley throws once the stage has gone on for a while is fixed in code: two from the third finished volley and three from the sixth, whatever setInsCount says. The spacing between rocks and the cooldown are also fixed, and every volley shows the same cut-in. Designers should be able to set, in the inspector, how volleys grow with the number of finished volleys: rock count, spacing, the cooldown that follows and an optional stronger cut-in. Stages left untouched must keep behaving exactly as today.

Today the escalation lives inside Fire as two hard-coded checks on insCount. Below two finished volleys the count comes from the serialized setInsCount. From insCount 2 it is forced to 2, and from insCount 5 to 3. After the first two volleys, setInsCount no longer matters at all. A stage that sets it to 4, hoping for a heavy attack, gets 4 rocks twice and then drops to 2. The spacing inside a volley is the literal Random.Range(0.5f, 0.85f). The cooldown after a volley is always coolTime plus the integer jitter. The cut-in shown is always the single cutInData field. None of this can be changed without touching code, and the rule that a later volley throws fewer rocks than the base setting is not visible in the inspector.

I want the escalation to be data. A stage carries a small schedule of steps. Each step says from which finished-volley count it applies, how many rocks it throws, the minimum and maximum gap between rocks, an optional cooldown to use after that volley, and an optional cut-in. When no step applies, the existing base fields are used: setInsCount, the 0.5 to 0.85 s gap, coolTime and cutInData. The step class is nested in StageRock and marked System.Serializable so Unity shows it as an array in the inspector. Its fields carry Japanese headers in the style of the ones already on this class.

Keeping old stages unchanged is the main constraint. The serialized array gets a field initializer with two steps: fromVolley 2 with rockCount 2, and fromVolley 5 with rockCount 3. Both keep the default interval of 0.5 to 0.85 and a cooldown of 0, which means the base cooldown. When Unity loads a StageRock that was saved before this field existed, the missing field keeps the value the constructor gave it. A StageRock added at runtime through Add<StageRock> in the scene builder gets the initializer too. So the default schedule reproduces the current thresholds, including the way they override setInsCount.

I could have kept the two if blocks and only exposed the thresholds and counts as four more serialized ints. That would fix the numbers but not the shape. A stage could never have a fourth tier, or slow the rocks down at a later tier, or announce the big volley with a different cut-in. An array of steps costs little more and covers all of those. I also considered a curve from volley count to rock count. A curve is awkward for whole numbers and cannot carry the cut-in or the spacing, so I reject it.

The lookup chooses among the steps whose fromVolley is at most the volley index. It takes the one with the highest fromVolley, and on a tie the later entry in the array. The scan therefore does not depend on the order designers enter steps in, and a null entry or a null array simply means no step. The lookup returns null when nothing applies, and every caller falls back to the base fields in that case.

Update now resolves the step once, at the moment the cooldown runs out, using insCount as the index of the volley about to start. It uses that step for three things. The next cooldown is the step's coolTime if it is above zero, otherwise coolTime, with the same Random.Range(-5, 5) jitter. The cut-in is the step's cutInData if set, otherwise the base one. And the step is passed into Fire. Resolving it in Update and handing it over means Fire and the cooldown can never disagree about which tier a volley belongs to. A step's cooldown is therefore the pause that follows that step's volley. I leave Start alone, so the very first wait is still the full base coolTime, as the existing comment on coolTimeCount says.

Fire takes the step as a parameter. Fire is private and only started from Update, so changing its signature affects no other file. It reads rockCount, minInterval and maxInterval from the step, or setInsCount, 0.5f and 0.85f when the step is null. Its loop, the state checks inside it, the spawn position, the offset toward the crystal, the registration of each RollRock and the final insCount++ all stay as they are. A volley cut short by a state change therefore still does not count toward escalation, and the comment on insCount remains true apart from what uses it. That comment changes from saying Fire raises the rock count to saying Update picks the step with it.

As an example, take a stage with default settings at insCount 3. The old code sets maxCount to setInsCount, then to 2 because 3 is at least 2, and skips the third check because 3 is below 5. The new lookup sees fromVolley 2, which is at most 3, and fromVolley 5, which is not, so it picks the first step. That step gives 2 rocks, gaps drawn from 0.5 to 0.85 s, and a cooldown of 0, so the base 45 s with jitter, 40 to 49 s. At insCount 0 no step applies, and the volley throws setInsCount rocks, exactly as before.

A second example is a customised stage. Its steps are fromVolley 3 with rockCount 4, minInterval 0.3, maxInterval 0.4 and coolTime 60, plus fromVolley 1 with rockCount 2. At insCount 4 the fromVolley 3 step wins because it is the higher of the two that apply. The volley throws 4 rocks 0.3 to 0.4 s apart, and the following cooldown is 60 plus the jitter, 55 to 64 s. The old code would have thrown 2 rocks 0.5 to 0.85 s apart and waited 40 to 49 s.

The inspector allows nonsense values, so I add an OnValidate that clamps them. fromVolley cannot go below 0. rockCount cannot go below 0; zero is allowed and means a silent volley that still counts, matching what setInsCount 0 already does today. minInterval cannot be negative, and maxInterval is raised to at least minInterval so Random.Range always gets ordered bounds. coolTime cannot be negative, and 0 keeps its meaning of using the base value. OnValidate runs only in the editor, so it changes nothing at runtime for built stages.

One edge case I leave as it is, because it exists already with the base value. A step coolTime smaller than five can drop the jittered cooldown to zero or below, and then the next volley starts on the next game frame. Clamping the jittered result would change the timing for existing stages with small coolTime values, so I leave it alone. The inspector header for the step's cooldown makes clear that 0 means the base cooldown.

The comments need to follow the code. The header comment gains a sentence saying that rock count, spacing, cut-in and following cooldown come from an escalation schedule keyed on finished volleys. The comment on the old thresholds becomes a description of the default schedule. The spacing comment now says the gap comes from the step and is 0.5 to 0.85 s without one. The jitter comment stays as it is. Nothing public changes. RegisterProjectile, UnregisterProjectile and AllInit are untouched, and RollRock keeps calling UnregisterProjectile exactly as it does now.

A test should pin down equivalence with the defaults first. For insCount from 0 to 7 with setInsCount 1, the rock counts should be 1, 1, 2, 2, 2, 3, 3, 3, the gaps should stay inside 0.5 to 0.85, and cooldowns should stay in coolTime minus 5 to coolTime plus 4. Then it should check the lookup against an unsorted array with a null entry and two steps sharing a fromVolley, expecting the later entry to win the tie. Finally it should check that a step with cutInData set is the one shown, and that a step without one falls back to the base cut-in or shows nothing when both are null.

The GM state handling is outside this change. Update still returns early outside GM.StateGame.Game, Fire still checks the state before each rock, and the per-frame loop over activeRollRock stays as it is. The schedule only decides what a volley looks like, never whether one runs.

@@ -3,7 +3,9 @@
  * counts down a cooldown, shows the optional cut-in and starts Fire, which spawns rocks one by one
  * from random spawn points and prefabs and registers each RollRock in a shared list. Update then
  * drives every registered rock through OnUpdate each frame. UnregisterProjectile destroys one rock
- * and AllInit destroys them all.
+ * and AllInit destroys them all. How many rocks a volley throws, how far apart they come, the
+ * cut-in it shows and the cooldown after it follow an escalation schedule keyed on the number of
+ * finished volleys; without a matching step the base fields below are used.
  */
 using ZALLEVEX;
 using System.Collections;
@@ -20,6 +22,34 @@
     [SerializeField] Transform[] insPos = new Transform[2];
     [SerializeField] CutInData cutInData;
     [SerializeField] GameObject[] insObj = new GameObject[2];
+    [Header("攻撃回数による強化")]
+    [SerializeField] VolleyStep[] escalation =
+    {
+        new VolleyStep { fromVolley = 2, rockCount = 2 },
+        new VolleyStep { fromVolley = 5, rockCount = 3 },
+    };
+
+    /// <summary>
+    /// One tier of the escalation schedule. It applies from the volley whose index (the number of
+    /// finished volleys) reaches fromVolley, until a step with a higher fromVolley takes over.
+    /// The defaults reproduce the former fixed rule: two rocks from the third finished volley on
+    /// and three from the sixth, overriding setInsCount.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyStep
+    {
+        [Header("何回目の攻撃から適用するか（0始まり）")]
+        public int fromVolley;
+        [Header("攻撃の数")]
+        public int rockCount = 1;
+        [Header("岩同士の間隔（秒）")]
+        public float minInterval = 0.5f;
+        public float maxInterval = 0.85f;
+        [Header("この攻撃の後のクールタイム（0なら基本値）")]
+        public float coolTime;
+        [Header("カットイン（未設定なら基本値）")]
+        public CutInData cutInData;
+    }
 
     /// <summary>
     /// Seconds left before the next volley. Start sets it to the full coolTime, so the first volley
@@ -28,7 +58,7 @@
     float coolTimeCount;
     /// <summary>
     /// Counts volleys that ran to the end; a volley cut short by a state change is not counted.
-    /// Fire uses it to raise the rock count.
+    /// Update uses it to pick the escalation step of the next volley.
     /// </summary>
     int insCount;
     List<RollRock> activeRollRock = new List<RollRock>();
@@ -37,6 +67,26 @@
         coolTimeCount = coolTime;
     }
 
+    void OnValidate()
+    {
+        if (escalation == null)
+        {
+            return;
+        }
+        foreach (VolleyStep s in escalation)
+        {
+            if (s == null)
+            {
+                continue;
+            }
+            s.fromVolley = Mathf.Max(0, s.fromVolley);
+            s.rockCount = Mathf.Max(0, s.rockCount);
+            s.minInterval = Mathf.Max(0f, s.minInterval);
+            s.maxInterval = Mathf.Max(s.minInterval, s.maxInterval);
+            s.coolTime = Mathf.Max(0f, s.coolTime);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,13 +98,18 @@
         coolTimeCount -= Time.deltaTime;
         if (coolTimeCount <= 0)
         {
+            // The step is resolved once here so the volley, its cut-in and the cooldown after it
+            // all belong to the same tier.
+            VolleyStep step = StepFor(insCount);
+            float nextCoolTime = step != null && step.coolTime > 0 ? step.coolTime : coolTime;
             // The integer overload of Range gives -5 to 4, so a 45 s cooldown becomes 40 to 49 s.
-            coolTimeCount = coolTime + Random.Range(-5, 5);
-            if (cutInData != null)
-            {
-                SingletonMonoBehaviour<CutInUI>.Instance.Show(cutInData);
-            }
-            StartCoroutine(Fire());
+            coolTimeCount = nextCoolTime + Random.Range(-5, 5);
+            CutInData cutIn = step != null && step.cutInData != null ? step.cutInData : cutInData;
+            if (cutIn != null)
+            {
+                SingletonMonoBehaviour<CutInUI>.Instance.Show(cutIn);
+            }
+            StartCoroutine(Fire(step));
         }
 
         //かかる負荷が多いので注意！
@@ -75,7 +130,7 @@
 
     }
 
-    IEnumerator Fire()
+    IEnumerator Fire(VolleyStep step)
     {
 
         if (SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Game)
@@ -83,19 +138,11 @@
             yield break;
         }
 
-        int maxCount = setInsCount;
-
-        // Later volleys override setInsCount: from the third volley on two rocks are thrown, and
-        // from the sixth on three.
-        if (insCount >= 2)
-        {
-            maxCount = 2;
-        }
-
-        if (insCount >= 5)
-        {
-            maxCount = 3;
-        }
+        // A matching step overrides setInsCount and the spacing; with the default schedule two
+        // rocks are thrown from the third volley on, and three from the sixth.
+        int maxCount = step != null ? step.rockCount : setInsCount;
+        float minInterval = step != null ? step.minInterval : 0.5f;
+        float maxInterval = step != null ? step.maxInterval : 0.85f;
 
         for (int i = 0; i < maxCount; i++)
         {
@@ -118,11 +165,38 @@
             {
                 RegisterProjectile(p);
             }
-            // Rocks in one volley are 0.5 to 0.85 s apart in scaled time.
-            yield return new WaitForSeconds(Random.Range(0.5f, 0.85f));
+            // Rocks in one volley are spaced by the step's interval, 0.5 to 0.85 s without a
+            // step, in scaled time.
+            yield return new WaitForSeconds(Random.Range(minInterval, maxInterval));
         }
 
         insCount++;
+    }
+
+    /// <summary>
+    /// Returns the escalation step for the volley with the given index, or null when none applies
+    /// and the base settings are used. Among the steps whose fromVolley is not above the index the
+    /// highest wins, and on a tie the later entry, so the array need not be sorted.
+    /// </summary>
+    VolleyStep StepFor(int volley)
+    {
+        VolleyStep found = null;
+        if (escalation == null)
+        {
+            return found;
+        }
+        foreach (VolleyStep s in escalation)
+        {
+            if (s == null || s.fromVolley > volley)
+            {
+                continue;
+            }
+            if (found == null || s.fromVolley >= found.fromVolley)
+            {
+                found = s;
+            }
+        }
+        return found;
     }
 
     public void RegisterProjectile(RollRock p)
